A header segment only reports problems for the fields someone has actually read. A caller that wants to know whether a file or batch header is complete has to read every property by hand just to fill the error and warning lists. Until then, an empty list can mean "fine" or simply "not looked at yet". I would like a single call that checks the whole header and says whether any errors were found. I would also like a simple way to ask whether errors or warnings have been recorded. Existing reads and messages should behave exactly as they do now.

Every string property on this segment except FieldSeparator works the same way. It calls GetFieldString or GetComponentString, and those helpers add a labelled message to errorList or warningList when the value is missing. The lists are filled lazily, as a side effect of reading. SegmentErrorList and SegmentWarningList return copies of whatever has been recorded so far, and the file's top comment says so: they hold messages only for properties already read. That is honest, but it leaves a gap. No caller can ask whether the header as a whole is complete without reading each property itself.

An empty SegmentErrorList is therefore ambiguous. It may mean the header is sound, or only that nobody has touched the fields yet. HL7Batch reads a handful of properties in SetBatchDetails and then passes both lists on. HL7File reads a slightly different set. Neither set is the full header, so a missing Security or Header Comment never shows up for either of them.

What I want is one public method that reads every field-level property once and then reports whether any error was recorded. Two read-only flags, HasErrors and HasWarnings, go with it. The HashSet design is what makes this safe. Reading the same missing field twice leaves one message, as the summary on the sets already says. A caller can therefore run the full check before or after its own reads, and nothing gets duplicated.

I call the method CheckAllFields and have it return true when errorList is empty. It ignores warnings, because the per-property isWarning choice already marks those gaps as tolerable. It reads the properties with discards, in field order. They are EncodingCharactors, SendingApplication, SendingFacility, ReceivingApplication, ReceivingFacility, FileCreationTimeString, Security, NameID, HeaderComment, ControlID and ReferenceFileControl. Each one keeps its own error-or-warning choice, so I add no second table of severities that could drift from the properties.

Two choices need care. First, I read FileCreationTimeString and not FileCreationTime. The nullable getter calls ParseUtils.GetAsDate outside any try block. I would probably need to check whether that can throw on a malformed date, and a checking method should not throw where the plain string getter would simply return the value. Second, I leave out the sending facility components. SendingFacilityIdentifier and SendingFacilityIDType record errors, while SendingFacilityIdentifierFile is labelled "for FHS" and records a warning. Which of them applies depends on what the caller is reading, so reading all three would raise errors a file-header caller never cares about. The method's summary states both choices so nobody expects otherwise.

I considered an alternative the code itself suggests: filling the lists eagerly in the constructors. That would change what callers get today. Every construction would carry messages for fields the caller never reads, including the component errors above, and that would alter what HL7Batch and HL7File forward through AddErrorList, AddErrors and AddWarnings. Keeping the full check opt-in means every existing caller sees the same lists and values as now.

HasErrors and HasWarnings are plain counts over the two sets. Like the lists, they reflect only what has been read so far unless the full check has run, and their summaries say that. CheckAllFields returns !HasErrors so the two cannot disagree. I also fix the file's top comment, whose last sentence would otherwise be incomplete, and extend the HashSet summary to note that the full check relies on the same deduplication.

Take the header the tests construct, "FHS|^~\\&" with '|'. Under the present lines, a fresh segment has empty SegmentErrorList and SegmentWarningList, and nothing says whether that is good news. With CheckAllFields, getField(2) and getField(3) lie past the end of the segment and return null, so the helper records two errors. One is "Segment Parsing Error HL7HeaderSegment - Missing Field: No Sending Application (field 2)", and the other is the matching one for Sending Facility (field 3). Fields 4 through 11 are all warnings and all missing, which adds eight warning messages: Receiving Application, Receiving Facility, File Creation Time, Security, Name Id, Header Comment, Control Id and Reference File Control. Whatever the encoding field gives, errorList holds at least those two entries, so the method returns false and HasErrors is true.

For a full header whose fields 1 through 11 all have a first component, the method records nothing and returns true. If HL7Batch later reads ControlID or SendingFacility on that same object, the lists stay as they were.

A test should pin down three things. For the short test header, the call returns false and both lists contain the exact messages above. A second call leaves the list counts unchanged. Calling the method does not record either the sending facility component errors or the "Sending Facility Id for FHS" warning. A fourth case worth adding checks that a header with a garbage creation time string still goes through the check without throwing.

@@ -4,7 +4,8 @@
  * is absent, the property records a labelled message and returns an empty string instead of null.
  * Whether a gap counts as an error or a warning is fixed per property. SegmentErrorList and
  * SegmentWarningList return copies of what has been recorded so far, so they hold messages only
- * for properties already read.
+ * for properties already read, unless CheckAllFields has been called to read every field-level
+ * property at once. HasErrors and HasWarnings report on the same recorded messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// These are HashSets because each property repeats its lookup on every read; reading the
-		/// same missing field twice still leaves only one message.
+		/// same missing field twice still leaves only one message. CheckAllFields relies on this, so
+		/// it can be called before or after the caller's own reads without duplicating anything.
 		/// </summary>
 		private readonly HashSet<string> errorList = new HashSet<string>();
 		private readonly HashSet<string> warningList = new HashSet<string>();
@@ -80,6 +82,17 @@
 
 		public IList<string> SegmentErrorList => errorList.ToArray();
 		public IList<string> SegmentWarningList => warningList.ToArray();
+
+		/// <summary>
+		/// True once any read has recorded an error. Like the lists, it reflects only the properties
+		/// read so far unless CheckAllFields has been called.
+		/// </summary>
+		public bool HasErrors => errorList.Count > 0;
+
+		/// <summary>
+		/// True once any read has recorded a warning, with the same caveat as HasErrors.
+		/// </summary>
+		public bool HasWarnings => warningList.Count > 0;
 
 		private string? GetFieldString(int fieldIndx, string fieldLabel, bool isWarning)
 		{
@@ -143,5 +156,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every field-level property once, so that SegmentErrorList and SegmentWarningList
+		/// describe the whole segment instead of only the properties a caller happened to read.
+		/// Returns true when no error has been recorded; warnings do not count against it.
+		/// The sending facility components are not read here, because which of them applies
+		/// depends on the header the caller is reading. FileCreationTimeString is read rather than
+		/// FileCreationTime, so no date parse is tried.
+		/// </summary>
+		public bool CheckAllFields()
+		{
+			_ = EncodingCharactors;
+			_ = SendingApplication;
+			_ = SendingFacility;
+			_ = ReceivingApplication;
+			_ = ReceivingFacility;
+			_ = FileCreationTimeString;
+			_ = Security;
+			_ = NameID;
+			_ = HeaderComment;
+			_ = ControlID;
+			_ = ReferenceFileControl;
+			return !HasErrors;
+		}
+
 	}
 }
